The hazard schedule in this spawner is fixed in code. Bombs always come on pass 7 and box columns always on pass 9. The full-row warning and staircase wait for pass 1000, which arrives roughly 25 minutes in, so in practice nobody sees them. The box columns always use lanes 6, 4 and 2. After the last pattern the spawner keeps counting and never spawns anything again.

Designers should be able to set all of this from the Inspector:
- which pass each pattern appears on, or switch a pattern off;
- which lanes get box columns;
- whether the schedule starts over once it ends.

The current defaults must keep today's behaviour.

Today `row1` runs once per pass and compares `count` against literal numbers. Pass 7 gives a single warning over `Xseven`, then nine bombs one second later. Pass 9 gives warnings over lanes 6, 2 and 4, then a column of seven boxes in each of those lanes. Pass 1000 gives a full row of warnings, then an eight-box staircase. After each pass `count++` runs, and `Invoke` schedules the next pass half a second later. The comment before `count++` says it plainly: `count` is never reset, so every pattern fires at most once.

Three limits follow from this. First, the pass numbers are literals. Moving a pattern, or trying the staircase early, means editing the script and recompiling. By the script's own timing comment, pass 1000 starts about 1507 seconds after `Start`, so that pattern is effectively out of reach in play. Second, the lanes of the box columns are spelled out as 21 separate `Instantiate` calls plus three warning calls, so changing a lane means rewriting a block. Third, after the last pattern the coroutine keeps waking every 1.5 seconds and never produces anything again.

I want these choices to live in the Inspector next to the prefab fields:
- `bombPass`, `boxColumnPass` and `staircasePass` as public ints, defaulting to 7, 9 and 1000;
- `boxColumnLanes`, a public int array defaulting to { 6, 4, 2 };
- `repeatSchedule`, a public bool defaulting to false.

With the defaults, every pattern fires on the same pass and at the same positions as now. The existing scene setup therefore behaves the same. The spawner tests only refer to the class by name, and they keep compiling and working because the class name and its existing members stay as they are.

To switch a pattern off, a negative pass number is enough. `count` starts at 0 and only ever increments or goes back to 0, so it can never equal a negative value. I prefer that to a separate "enabled" bool for every pattern: it keeps the Inspector short and needs no extra branch in `row1`.

For the lanes I number them 1 to 8, matching the names `Xone` to `Xeight`, and add a small `LaneX` method that maps a number to its X position with a switch. I cannot put the X fields into an array initializer, because an instance field initializer cannot read other instance fields. The switch keeps the existing named fields as the single source of the positions. An `IsLane` check skips numbers outside 1 to 8, so a typo in the Inspector just leaves that lane empty instead of throwing or spawning at a wrong place. `LaneX` falls through to `Xeight` by default, but both callers check `IsLane` first.

The box column block becomes a loop over `boxColumnLanes`. Inside it, a loop runs over a local array holding `Yone` through `Yseven`. Those are the same seven rows the literal block used, and the z value stays 2. The warnings for the box pass become a loop over the same array at z 1, as before.

Instantiation order inside the box pass stays lane 6, then 4, then 2, with bottom-to-top rows, because that is the default array order. The three warnings, which used to be created in the order 6, 2, 4, now come out as 6, 4, 2. They all appear in the same frame at fixed positions, so the order does not change anything on screen.

For repeating, after `count++` I check `repeatSchedule` and compare `count` with the highest of the three pass numbers, using `Mathf.Max`. If `count` is past it, I set `count` back to 0.

I considered resetting only on the staircase pass. That breaks as soon as the staircase is disabled or moved earlier than another pattern. Taking the maximum always waits until every enabled pattern has had its turn.

The seven-second wait is guarded by `start`, which stays true after the first pass. So a repeated cycle starts straight away, without the opening delay. I think that is the right behaviour for a loop, and I say so in the field's summary.

A corner case is every pattern being disabled while repeat is on. The maximum is then negative, `count` goes from 1 back to 0 after each pass, and the coroutine just keeps running empty passes. That is harmless, and it is no worse than today's empty passes after pass 1000.

Some comments would become false and need mending. The file header names passes 7, 9 and 1000 as fixed; it should now call them defaults set in the Inspector. The timing comment is specific to pass 1000; I make it general for pass n, 8.5 + (n − 1) × 1.5 seconds on the first run, and keep the 1507-second figure for the default. The comment on the pass-9 warnings names lanes 6, 2 and 4, and the box column comment names lanes 6, 4 and 2; both now refer to `boxColumnLanes`. The comment before `count++` needs the repeat exception.

The `hight` offset and the staircase positions themselves stay untouched. Only the pass that triggers them changes. `Start` still overwrites the prefab fields from `Resources`, but it does not touch the new fields, so their Inspector values survive. Unity probably fills the new serialized fields of existing instances from their initializers, which again gives today's behaviour.

A worked example with the defaults: the bomb pass is 7 and the staircase pass is 1000, as now. Pass 9 creates warnings at X 218, 188 and 158, then 21 boxes at those X values, at Y 243 through 333 in steps of 15. That is exactly what the literal block produces today.

A second example sets `boxColumnLanes` to { 1, 8, 9 }, `staircasePass` to −1 and `repeatSchedule` to true. Today none of that is possible. With the change, pass 9 shows warnings at X 143 and 248 only, skipping 9, and then 14 boxes. After pass 9, `count` becomes 10, which is greater than 9, so it drops to 0. The next cycle's box pass then comes 10 × 1.5 = 15 seconds after the first one, with the bombs in between on pass 7.

Tests should pin down several things:
- the default values 7, 9, 1000, { 6, 4, 2 } and false;
- that the box pass with default lanes creates exactly 3 warnings and 21 boxes at the old positions;
- that out-of-range lanes produce nothing;
- that a negative pass number never fires;
- that with repeat on, `count` returns to 0 right after the highest enabled pass and no sooner.

@@ -4,8 +4,9 @@
  * Resources and launches row1, whose first pass waits seven seconds while the start flag is still
  * unset. Every pass shows its warnings, waits a second, places bombs or boxes for its count,
  * increments count and then has Invoke call row1void after half a second to begin the next pass.
- * Bombs come on pass 7 and box columns on pass 9; the full-row warning and raised staircase wait
- * for pass 1000.
+ * Which pass each pattern uses, which lanes get box columns and whether the schedule repeats are
+ * set in the Inspector. By default bombs come on pass 7 and box columns on pass 9, and the
+ * full-row warning and raised staircase wait for pass 1000.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 	public GameObject warning;
 	public GameObject box;
 	public GameObject bomb;
+
+	/// <summary>
+	/// Pass on which the bomb pattern and its single warning appear. A negative value disables it.
+	/// </summary>
+	public int bombPass = 7;
+	/// <summary>
+	/// Pass on which the box columns and their warnings appear. A negative value disables it.
+	/// </summary>
+	public int boxColumnPass = 9;
+	/// <summary>
+	/// Lanes, numbered 1 (Xone) to 8 (Xeight), that get a column of boxes on boxColumnPass.
+	/// Numbers outside 1 to 8 are skipped.
+	/// </summary>
+	public int[] boxColumnLanes = { 6, 4, 2 };
+	/// <summary>
+	/// Pass on which the full-row warning and raised staircase appear. A negative value disables it.
+	/// </summary>
+	public int staircasePass = 1000;
+	/// <summary>
+	/// When set, count goes back to 0 after the highest pattern pass, so the schedule plays again
+	/// without the first-pass wait. When clear, every pattern fires at most once.
+	/// </summary>
+	public bool repeatSchedule = false;
 
 	private bool start;
 	private int count;
@@ -70,9 +94,9 @@
 			start = true;
 			yield return new WaitForSeconds(7f);
 		}
-		// Pass 1000 starts roughly 8.5 + 999 × 1.5 ≈ 1507 s after Start, since each pass after the
-		// first takes about 1.5 s.
-		if (count == 1000)
+		// On the first run, pass n (n ≥ 1) starts roughly 8.5 + (n - 1) × 1.5 s after Start, since
+		// each pass after the first takes about 1.5 s; the default staircasePass of 1000 is ≈ 1507 s in.
+		if (count == staircasePass)
 		{
 			Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
@@ -83,19 +107,25 @@
 			Instantiate(warning, new Vector3(Xseven, Ywarning, 1), transform.rotation);
 			Instantiate(warning, new Vector3(Xeight, Ywarning, 1), transform.rotation);				
 		}
-		// Single warning for pass 7, at z 2.
-		if (count == 7)
+		// Single warning for the bomb pass, at z 2.
+		if (count == bombPass)
 		{
 			Instantiate(warning, new Vector3(Xseven, Ywarning, 2), transform.rotation);
 		}
 
 
-		// Pass 9 warns over lanes 6, 2 and 4, where box columns fall a second later.
-		if (count == 9)
-		{
-			Instantiate(warning, new Vector3(Xsix, Ywarning, 1), transform.rotation);
-			Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
-			Instantiate(warning, new Vector3(Xfour, Ywarning, 1), transform.rotation);
+		// The box column pass warns over each valid lane in boxColumnLanes, where box columns fall
+		// a second later.
+		if (count == boxColumnPass)
+		{
+			foreach (int lane in boxColumnLanes)
+			{
+				if (!IsLane(lane))
+				{
+					continue;
+				}
+				Instantiate(warning, new Vector3(LaneX(lane), Ywarning, 1), transform.rotation);
+			}
 		}
 
 
@@ -103,7 +133,7 @@
 		yield return new WaitForSeconds(1f);
 
 		// Nine bombs offset right of their lanes; two start above the top row, at 368 and 398.
-		if (count == 7)
+		if (count == bombPass)
 		{
 			Instantiate(bomb, new Vector3(Xfive + offset, Yone, 2), transform.rotation);
 			Instantiate(bomb, new Vector3(Xfive + offset, Yfour, 2), transform.rotation);
@@ -117,38 +147,27 @@
 			Instantiate(bomb, new Vector3(Xthree + offset, Yeight, 2), transform.rotation);
 		}
 
-		if (count == 9)
-		{
-			// Columns of seven boxes from Yone to Yseven in lanes 6, 4 and 2.
-			Instantiate(box, new Vector3(Xsix, Yone, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xsix, Ytwo, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xsix, Ythree, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xsix, Yfour, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xsix, Yfive, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xsix, Ysix, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xsix, Yseven, 2), transform.rotation);
-
-			Instantiate(box, new Vector3(Xfour, Yone, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xfour, Ytwo, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xfour, Ythree, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xfour, Yfour, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xfour, Yfive, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xfour, Ysix, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xfour, Yseven, 2), transform.rotation);
-
-			Instantiate(box, new Vector3(Xtwo, Yone, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo, Ytwo, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo, Ythree, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo, Yfour, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo, Yfive, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo, Ysix, 2), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo, Yseven, 2), transform.rotation);
+		if (count == boxColumnPass)
+		{
+			// A column of seven boxes from Yone to Yseven in each valid lane of boxColumnLanes.
+			float[] columnRows = { Yone, Ytwo, Ythree, Yfour, Yfive, Ysix, Yseven };
+			foreach (int lane in boxColumnLanes)
+			{
+				if (!IsLane(lane))
+				{
+					continue;
+				}
+				foreach (float row in columnRows)
+				{
+					Instantiate(box, new Vector3(LaneX(lane), row, 2), transform.rotation);
+				}
+			}
 		}
 		// Raises the staircase boxes, so the lowest one starts at Yone 243 + 1050 = 1293.
 		int hight = 1050;
 
 		// Eight boxes, one per lane, stepping one row higher for each lane further left.
-		if (count == 1000)
+		if (count == staircasePass)
 		{
 			Instantiate(box, new Vector3(Xeight, Yone + hight, 2), transform.rotation);
 			Instantiate(box, new Vector3(Xseven, Ytwo + hight, 2), transform.rotation);
@@ -159,8 +178,12 @@
 			Instantiate(box, new Vector3(Xtwo, Yseven + hight, 2), transform.rotation);
 			Instantiate(box, new Vector3(Xone, Yeight + hight, 2), transform.rotation);
 		}
-		// count is never reset, so every pattern fires at most once.
+		// Unless repeatSchedule is set, count is never reset, so every pattern fires at most once.
 		count++;
+		if (repeatSchedule && count > LastPatternPass())
+		{
+			count = 0;
+		}
 		// The next pass starts half a second after this one finishes, so passes never overlap.
 		Invoke("row1void", 0.5f);	
 	}
@@ -172,4 +195,38 @@
 	{
 		StartCoroutine("row1", 0f);
 	}
+
+	/// <summary>
+	/// True for lane numbers 1 (Xone) to 8 (Xeight).
+	/// </summary>
+	private bool IsLane(int lane)
+	{
+		return lane >= 1 && lane <= 8;
+	}
+
+	/// <summary>
+	/// X position of a lane numbered 1 (Xone) to 8 (Xeight); callers check IsLane first.
+	/// </summary>
+	private float LaneX(int lane)
+	{
+		switch (lane)
+		{
+			case 1: return Xone;
+			case 2: return Xtwo;
+			case 3: return Xthree;
+			case 4: return Xfour;
+			case 5: return Xfive;
+			case 6: return Xsix;
+			case 7: return Xseven;
+			default: return Xeight;
+		}
+	}
+
+	/// <summary>
+	/// Highest of the pattern passes; negative when every pattern is disabled.
+	/// </summary>
+	private int LastPatternPass()
+	{
+		return Mathf.Max(bombPass, Mathf.Max(boxColumnPass, staircasePass));
+	}
 }
